A selection list item model can only be updated with data that carries a selection flag. Data that has no such value makes the update throw, although the rest of the info is perfectly usable. Let the owner of a model opt in to accepting such data, with the item's current selection left untouched. Without opting in, a missing flag must keep failing as it does today.

Update hands the info to the merger and then assigns IsSelected from GetProperty(IsSelectedPropertyName) with a direct cast to bool. When the merged data has no such key, GetProperty gives null, and unboxing null to bool throws a NullReferenceException. By then the merge call has already returned, so the item has probably taken in the new values while its caller sees a failure. A data type that simply has no notion of selection therefore cannot be used without adding a dummy flag to it.

The need is real only for some models, so I want it as an opt-in on the instance. Treating null as false for everyone would be shorter, but it would hide a forgotten flag in a data type that is supposed to have one, and it would deselect an item merely because its data was refreshed. A boolean property, IsSelectionFlagOptional, which starts as false, keeps the strict behaviour as the default. It is a plain settable property because it has to work whichever constructor built the model, and because Update reads it on each call that finds no flag value, so it can be set at any time before the update that needs it.

With the option on, null leads to an early return before IsSelected is assigned. Take info holding only a Name of "A", merged into a model that has never received a flag. Today the cast throws; with the option on, Name is merged and an item that was selected stays selected. With the option off the same info reaches the same cast on null and throws the same exception. Info with the flag set to true gives IsSelected = true in both modes.

Two edge cases deserve care. A key that is present but holds null looks the same as a missing key at this point, and I treat both as "no value", which suits a nullable flag that is not filled in. A value of another type, say the string "true", is not null, so it still fails in the cast even with the option on; that is a mistake in the data and not an absent flag. There is also a limit: the check looks at the merged data and not at the incoming info. If an earlier update stored a flag and the merger keeps keys that later info lacks, which still has to be checked, the stored value is applied again, just as it is now.

Tests should pin down the default first: an update without the flag throws. With the option on, they should cover a missing key and a null value, each starting from a selected and an unselected item, and confirm that the other values are merged. A true and a false flag should still be applied with the option on, and a non-bool value should still throw. The comment in Update that says the data must hold the flag has to change too, since that then depends on the option.

@@ -15,6 +15,16 @@
     {
         private SiIDataMerger _dynamicObject = null;
         private Type _initType = null;
+        private bool _isSelectionFlagOptional = false;
+
+        // When true, Update accepts data that has no value for IsSelectedPropertyName and leaves
+        // IsSelected as it is. False by default, so a data type that lacks the flag by mistake
+        // still makes Update throw. Can be changed at any time; the next Update uses the new value.
+        public bool IsSelectionFlagOptional
+        {
+            get { return _isSelectionFlagOptional; }
+            set { _isSelectionFlagOptional = value; }
+        }
 
         public System.Type InitType
         {
@@ -84,9 +94,16 @@
         protected internal override void Update(object info)
         {
             DynamicObject.Update(info);
-            // After merging, the data must hold IsSelectedPropertyName with a bool value. A
-            // missing key gives null, and unboxing null to bool throws.
-            IsSelected = (bool)GetProperty(IsSelectedPropertyName);
+            object selectionFlag = GetProperty(IsSelectedPropertyName);
+
+            // A missing key and a stored null both give null here. If the flag is optional, the
+            // data has nothing to say about the selection, so the current one is kept.
+            if (selectionFlag == null && IsSelectionFlagOptional)
+                return;
+
+            // From here on the merged data must hold a bool value. Unboxing null or a value of
+            // another type to bool throws.
+            IsSelected = (bool)selectionFlag;
         }
         #endregion
 
